Only the first debug entry from a log helper opens with a separator and the type's name. Entries saved later from the same helper start without either, so nothing in their text shows which step wrote them. Every section that follows a save should open with the same heading.

The constructor puts a blank line, the separator and the type's name in brackets into the buffer, and that is the only time the heading is produced. SaveLog adds the closing separator, hands the text to Debug and clears the buffer, which throws the heading away with everything else. The type is not kept anywhere, so the helper has no means of writing the name again. FormatLayoutProcess holds its helper in an instance field, so if one such object handles several inputs, which is probably possible, each entry after the first is anonymous.

Take a helper built for FormatLayoutProcess with debug on, saved once, after which the buffer receives the single line "Nominated layout: A". Today the second entry is just that line and the closing separator. With the heading restored it is a blank line, the separator, "[FormatLayoutProcess]", "Nominated layout: A" and the closing separator, the same shape as the first entry.

I keep the type in a field and move the three heading lines into one private method that both the constructor and SaveLog call, so the two headings cannot drift apart. The alternative is to write the heading lazily, when an append finds the buffer empty, but that puts a check into every append method for the same result. Doing it straight after Clear keeps it in one spot, already under the lock and already past the IsDebugEnabled test. The first section still gets its heading only if debug is on at construction, and the constructor's comment has to say that later headings come from SaveLog.

One visible consequence is that the buffer is no longer empty after a save. Saving twice in a row writes a second entry with the heading and a closing separator, where today it writes the separator alone. That seems acceptable, since the entry at least names its source. A waiting heading never reaches the log by itself, because only SaveLog calls Debug here. A test should save two sections from one helper and check that each entry contains the bracketed type name exactly once, ahead of its own text, and that the second holds nothing from the first.

@@ -20,10 +20,11 @@
         private ILog _log;
         private StringBuilder _logBuilder;
         private object _logBuilderLock = new object();
+        private Type _typeName;
 
         /// <summary>
-        /// The heading with the type's name is written only if debug is on when the helper is
-        /// built.
+        /// The first heading with the type's name is written only if debug is on when the helper
+        /// is built. SaveLog writes the heading of each later section.
         /// </summary>
         public LogHelper(Type typeName, ILog logger)
         {
@@ -35,14 +36,23 @@
             lock (_logBuilderLock)
             {
                 _log = logger;
+                _typeName = typeName;
                 _logBuilder = new StringBuilder();
 
                 if (!_log.IsDebugEnabled) return;
 
-                _logBuilder.AppendLine();
-                _logBuilder.AppendLine(StringProcessSeparator);
-                _logBuilder.AppendFormat("[{0}]", typeName.Name).AppendLine();
+                AppendHeading();
             }
+        }
+
+        /// <summary>
+        /// Opens a section in the buffer. The caller must hold the lock.
+        /// </summary>
+        private void AppendHeading()
+        {
+            _logBuilder.AppendLine();
+            _logBuilder.AppendLine(StringProcessSeparator);
+            _logBuilder.AppendFormat("[{0}]", _typeName.Name).AppendLine();
         }
 
         public void AppendTaskHeader(string taskName)
@@ -108,6 +118,7 @@
                 _logBuilder.AppendLine(StringProcessSeparator);
                 _log.Debug(_logBuilder.ToString());
                 _logBuilder.Clear();
+                AppendHeading();
             }
         }
 
